The conversions between GalriniaDbType and GalriniaTypes rest on two hand-kept lists that must be exact inverses, and nothing but a comment enforces that. If someone adds a type to one list only, or pairs it differently in the other, nothing fails: a value converted there and back quietly comes out as another type, often Object. Make it impossible for the two directions to disagree, and make a Galrinia type claimed by two database types fail at once instead of being accepted. Every conversion that works today must give the same result, including the Object/OTHER fallback.

The nested map class holds one dictionary per direction, and the static constructor fills each with its own run of Add calls. The first is keyed by GalriniaDbType, the second by GalriniaTypes. The comments say what has to hold between them: they are exact inverses, each with 32 pairs, and the second block lists its pairs in the same order so that a person can compare the two by eye.

That comparison by eye is the weak point. The rule is stated in a comment and checked by nobody at run time. A pair missing from one block is not an error for a Dictionary, and a missing value falls back to Object or OTHER, which is also a perfectly legal answer. So a slip in either block produces no exception, only a wrong type further along, where its cause is hard to trace.

I compare the two blocks pair by pair and they agree at present, so no conversion gives a wrong answer today. The defect is in how the class is built: its correctness depends on the same fact being written twice, in opposite order, in two places. The next type anyone introduces has to be entered in both, and forgetting one half is the easiest mistake to make here.

A worked case shows the damage. Suppose BLOB gains a database type of its own and the pair goes only into the first table. Converting that database type gives BLOB, as intended. Converting BLOB back finds no key in the second table and gives Object. A parameter would then change type on a round trip. With the second table derived from the first, the same single entry gives BLOB one way and the new database type the other.

A pair that works now shows that ordinary results hold. The first table has SByte with TINYINT, and the second block has TINYINT with SByte, so SByte goes to TINYINT and comes back as SByte. Under the new loop, the pair with key SByte and value TINYINT is entered as TINYINT with SByte, and both answers are the same as before. The names differ on the two sides, which is why I want the pairing written down only once.

So I keep the GalriniaDbType list as the single source and fill the other dictionary by walking it and swapping key and value. I choose that list because it is the first one built and already carries the remark on why Object and OTHER must stay. The second list then has no reason to exist. The loop needs only KeyValuePair, which comes from the same namespace as Dictionary, so no new import is needed.

One alternative is a small helper that takes both values and adds to both dictionaries. It would give the same guarantee, but every one of the 32 pairs would have to be rewritten as a call to it, and somebody could still call Add on one dictionary directly. Another is to keep both blocks and verify them against each other at the end of the constructor. That catches drift but keeps the double entry, which is the actual burden.

Inside the loop I use Add and not the indexer. If two database types are ever listed with the same Galrinia type, there is no single right answer for the way back. The indexer would silently keep whichever pair came last, which is the sort of hidden mistake I am trying to get rid of. Add throws, the static constructor fails, and the first conversion reports it. Today such a repeat in the first table alone goes unnoticed.

That stricter behaviour cannot hit the existing pairs. The second block already passes each Galrinia type to Add as a key, so if any two of them were equal the constructor would be throwing now. The same values simply arrive as the Value side of the first table. The order in which the dictionary is enumerated does not matter either, because the second table is used for lookups by key and every key is distinct.

The fallback needs a little care. BLOB has no entry in the second block, so it must stay absent from the derived table and keep giving Object, which an existing test relies on. It does, because the loop only enters values that the first list holds. OTHER must stay a real key that gives Object, and it does as long as the Object/OTHER pair remains in the list. I reword the remark beside that pair to say that its one entry now serves both tables.

Several comments would become false and have to move with the code. The header says how the tables are filled, the first field summary says they must be kept as inverses by hand, and the constructor summary speaks only of duplicate keys, while from now on a repeat on either side is fatal. The note about reading two blocks side by side loses its meaning. The two dictionary fields keep their names and types, so whatever reads them should not need touching.

For tests, the existing checks already cover the essentials: a database type survives a round trip, String gives VARCHAR, and BLOB gives Object. I would want the round trip to run over every listed database type, and a few pairs whose names differ, such as SByte with TINYINT, to be asserted in both directions. A round trip alone can no longer notice a wrong pairing, since both directions now share it, so those direct assertions are what protects the list itself.

@@ -1,10 +1,11 @@
 /*
  * Converts between the GalriniaDbType and GalriniaTypes enumerations for database parameters. The
  * public static methods on the abstract parameter base pass each request to a private nested class
- * that holds one lookup table per direction. Both tables are filled once in that class's static
- * constructor, before the first lookup, and are only read after that. A value missing from a table
- * falls back to the Object/OTHER pair, and derived parameter classes supply the storage for the
- * GalriniaDbType property.
+ * that holds one lookup table per direction. The pairs are written down once, for the table keyed
+ * by GalriniaDbType, and the other table is built from it with every pair turned round. Both are
+ * filled once in that class's static constructor, before the first lookup, and are only read after
+ * that. A value missing from a table falls back to the Object/OTHER pair, and derived parameter
+ * classes supply the storage for the GalriniaDbType property.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +61,26 @@
         {
 
             /// <summary>
-            /// There are two tables, one for each direction, and they have to be kept as exact
-            /// inverses of each other. When a type is added to only one of them, a value converted
-            /// there and back comes out as a different type.
+            /// The only list of pairs kept by hand. A new type is added here, and the reverse table
+            /// picks it up, so a listed database type converted there and back always comes out as
+            /// itself.
             /// </summary>
             private static readonly Dictionary<GalriniaDbType, GalriniaTypes> DB_TYPES_MAP;
             /// <summary>
-            /// Keyed the other way round, by GalriniaTypes, so each direction needs only one
-            /// dictionary lookup.
+            /// The same pairs keyed the other way round, by GalriniaTypes, so each direction needs
+            /// only one dictionary lookup. It is built from DB_TYPES_MAP and never filled by hand.
             /// </summary>
             private static readonly Dictionary<GalriniaTypes, GalriniaDbType> GALRINIA_TYPES_MAP;
 
             /// <summary>
-            /// Every key may be added only once. A duplicate entry makes Add throw in this static
-            /// constructor, which leaves the whole nested type unusable.
+            /// Every database type and every Galrinia type may appear in only one pair. A repeat on
+            /// either side makes Add throw in this static constructor, which leaves the whole nested
+            /// type unusable.
             /// </summary>
             static GalriniaTypeMap()
             {
-                // Each table holds 32 pairs. The second block lists its pairs in the same order as
-                // this one, so the inverse rule can be checked by reading the two blocks side by
-                // side.
+                // Each table holds 32 pairs. They are listed here only; the loop after the list
+                // enters each of them into the other table with key and value swapped.
                 DB_TYPES_MAP = new Dictionary<GalriniaDbType, GalriniaTypes>();
                 DB_TYPES_MAP.Add(GalriniaDbType.Boolean, GalriniaTypes.BOOLEAN);
                 DB_TYPES_MAP.Add(GalriniaDbType.BooleanArray, GalriniaTypes.BOOLEAN_ARRAY);
@@ -109,9 +110,9 @@
                 DB_TYPES_MAP.Add(GalriniaDbType.Int64, GalriniaTypes.BIGINT);
                 DB_TYPES_MAP.Add(GalriniaDbType.Int64Array, GalriniaTypes.BIGINT_ARRAY);
                 DB_TYPES_MAP.Add(GalriniaDbType.Null, GalriniaTypes.NULL);
-                // Object and OTHER are also the two fallback values, so this pair must stay in
-                // both tables. With it, an unknown value in either direction ends on Object/OTHER
-                // after one round trip.
+                // Object and OTHER are also the two fallback values, so this pair must stay in the
+                // list, which puts it in both tables. With it, an unknown value in either direction
+                // ends on Object/OTHER after one round trip.
                 DB_TYPES_MAP.Add(GalriniaDbType.Object, GalriniaTypes.OTHER);
                 DB_TYPES_MAP.Add(GalriniaDbType.SByte, GalriniaTypes.TINYINT);
                 DB_TYPES_MAP.Add(GalriniaDbType.SbyteArray, GalriniaTypes.TINYINT_ARRAY);
@@ -120,40 +121,14 @@
                 DB_TYPES_MAP.Add(GalriniaDbType.Time, GalriniaTypes.TIME);
                 DB_TYPES_MAP.Add(GalriniaDbType.Unit, GalriniaTypes.UNIT);
 
-                // Mirror of the block above, pair for pair.
-                GALRINIA_TYPES_MAP = new Dictionary<GalriniaTypes,GalriniaDbType>();
-            	GALRINIA_TYPES_MAP.Add(GalriniaTypes.BOOLEAN, GalriniaDbType.Boolean);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.BOOLEAN_ARRAY, GalriniaDbType.BooleanArray);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.CHAR, GalriniaDbType.Char);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.COLOR, GalriniaDbType.Color);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.COORDINATE_REFERENCE_SYSTEM, GalriniaDbType.CoordinateReferenceSystem);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.DATAKEY, GalriniaDbType.DataKey);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.DATAKEY_ARRAY, GalriniaDbType.DataKeyArray);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.DATE, GalriniaDbType.Date);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.TIMESTAMP, GalriniaDbType.DateTime);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.DOUBLE, GalriniaDbType.Double);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.DOUBLE_ARRAY, GalriniaDbType.DoubleArray);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.DOUBLE_QUANTITY, GalriniaDbType.DoubleQuantity);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.DOUBLE_QUANTITY_SERIES, GalriniaDbType.DoubleQuantitySeries);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.FLOAT, GalriniaDbType.Float);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.FLOAT_ARRAY, GalriniaDbType.FloatArray);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.FLOAT_QUANTITY, GalriniaDbType.FloatQuantity);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.FLOAT_QUANTITY_SERIES, GalriniaDbType.FloatQuantitySeries);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.GEOMETRY, GalriniaDbType.Geometry);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.SMALLINT, GalriniaDbType.Int16);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.SMALLINT_ARRAY, GalriniaDbType.Int16Array);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.INTEGER, GalriniaDbType.Int32);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.INTEGER_ARRAY, GalriniaDbType.Int32Array);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.BIGINT, GalriniaDbType.Int64);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.BIGINT_ARRAY, GalriniaDbType.Int64Array);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.NULL, GalriniaDbType.Null);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.OTHER, GalriniaDbType.Object);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.TINYINT, GalriniaDbType.SByte);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.TINYINT_ARRAY, GalriniaDbType.SbyteArray);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.VARCHAR, GalriniaDbType.String);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.STRING_ARRAY, GalriniaDbType.StringArray);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.TIME, GalriniaDbType.Time);
-                GALRINIA_TYPES_MAP.Add(GalriniaTypes.UNIT, GalriniaDbType.Unit);
+                // The reverse table is derived, not listed, so the two cannot drift apart. Add is
+                // used instead of the indexer so that a Galrinia type listed for two database types
+                // throws here; the indexer would keep the last pair and hide the mistake.
+                GALRINIA_TYPES_MAP = new Dictionary<GalriniaTypes, GalriniaDbType>(DB_TYPES_MAP.Count);
+                foreach (KeyValuePair<GalriniaDbType, GalriniaTypes> pair in DB_TYPES_MAP)
+                {
+                    GALRINIA_TYPES_MAP.Add(pair.Value, pair.Key);
+                }
             }
 
             /// <summary>
